The ERP API tests only ever log on one device, so nothing checks that several devices of one user can work side by side. A server that swapped one device's token for another's, or dropped a good token after a mistyped password, would still pass.

Please cover two devices with a token each, a refused logon beside a valid token, and a stored token the running server did not issue. Also cover the schedule list without the predefined-only filter. Tests should be able to log on as any device and choose the token per request. All existing checks stay.

Every successful logon in these tests uses the device erp-1, and each test makes at most one of them. The token test posts its credentials, reads access_token and finds "group-1/user-1/erp-1" stored under it. The database task test and the status test each repeat the same long logon expression. So the API is only ever asked about a world in which one device exists, while the stored value itself says that a token belongs to a device.

That leaves a real class of faults uncovered. Suppose the token endpoint kept one token per user and overwrote it at each logon. With the present lines the first logon stores its entry, the request that follows uses that same token, and everything passes. Only a second logon, followed by a request with the first token, can tell such a server from a correct one.

The way tokens are attached also gets in the way. The task and status tests put the token on DefaultRequestHeaders, which ties the whole client to one device. The token test and the refusal test build an HttpRequestMessage by hand instead, in almost identical lines. A test with two devices needs the token chosen per request, so the second form is the right one, and it is worth having once rather than in a third and fourth copy.

I therefore want three small helpers. LogOn takes a device name, defaulting to erp-1, and returns the access token. GetAs takes a token and a path and sends the raw token in the Authorization header. ScheduleNames asks for the schedules with a given token and returns their names. Each does one step that the new cases need more than once, and none hides an assertion that an existing test makes about the response.

I considered giving each device its own HttpClient with its own default header. That would work, but each client would have to be disposed, and the fact that both devices talk to one server would be harder to see. Rewriting the task and status tests to pass the token on each call is not needed either: they have one device, and the default header suits them. They only swap the repeated logon expression for LogOn, with the same username, password and device.

The token test keeps its own logon. It sends grant_Type and checks token_type in the answer, and LogOn returns only the access token, so moving it over would lose a check. What it can share is the schedule request. Its path stays "backups/schedules?onlyPreDefinedSchedules=true" and its header stays the raw access token. The remark about the missing Bearer prefix moves to GetAs, where the header is now set.

The first new case logs on erp-1 and then erp-2. I expect two different tokens, exactly two stored entries, "group-1/user-1/erp-1" under the first and "group-1/user-1/erp-2" under the second. The count matters as much as the values: it shows that the second logon added an entry without replacing the first. I assume the server makes a fresh token for each logon, which is probably so, since the store is keyed by the token.

Storing two entries is not enough, because what the user cares about is that both open the API. So the test then asks for schedules with the second token and afterwards with the first. Going back to the older token last is deliberate: a server that honours only the most recent logon answers the second device and refuses the first, and the test stops there.

The two devices also ask different questions. The second asks with onlyPreDefinedSchedules=false and should get Mine and Weekly, while the first asks with true and should get only Weekly. At present both schedule requests in these tests pass true, so an API that always filtered would satisfy them. With the new lines that API returns only Weekly where two names are expected, and the test fails. That the unfiltered list holds both fixture schedules is my reading of the parameter's name.

The second new case is the mistyped password. After a good logon for erp-1, the same device posts the password "wrong" and must get Unauthorized. The existing refusal test ends with an empty token store, but it never had a valid token, so it cannot show that one survives. Here Assert.Single must find the one stored key equal to the first token, and that token must still list Weekly.

The third new case places "kept-token" in the store directly, with the value for erp-1, and never calls the token endpoint. This is what a server meets when it starts again with tokens stored earlier. If the API honoured only tokens it had issued itself, the other tests would not notice, since every token they expect to work comes from a logon. The neighbouring refusal of "no-such-token" is the counterpart: stored opens, not stored gives 401 with TokenNotFound.

ScheduleNames sorts the names ordinally before returning them, so the tests pin which schedules come back and not their order, about which I have no firm requirement. It also asserts a success status with the response text as the message. Without that, a refused request would surface as a JSON parsing error, because an error object is not an array, and the cause would be harder to read.

The opening comment needs a correction. It says that each test logs on through the token endpoint, which is not true of the schedule change test and will not be true of a test that starts from a stored token, and it says nothing about several devices. I word it as most tests, and mention the devices. The new cases go ahead of the schedule change test, so that the remark about the last test calling the service class directly still holds.

No production behaviour changes, and no existing assertion is lost. The shared test API host takes its port from FreePort, so that method keeps its signature and its result. What remains to confirm by running the suite is the assumption about fresh tokens and the one about the unfiltered list. If either fails, that is a finding about the API to look at first, not a reason to soften the new checks.

@@ -1,8 +1,9 @@
 /*
  * Hosts the ERP HTTP API with its real Startup on a free loopback port and drives it with
  * HttpClient. The user services behind the API answer through configured fakes that record what
- * the API sends them. Each test logs on through the token endpoint, passes the raw token in the
- * Authorization header, and checks the returned JSON or a captured DTO. xUnit creates a new
+ * the API sends them. Most tests log on through the token endpoint, as one device or as several,
+ * pass the raw token in the Authorization header, and check the returned JSON or a captured DTO.
+ * One test starts from a token that is already stored instead. xUnit creates a new
  * instance per test, so every test gets its own server, token map and capture list, and Dispose
  * shuts them down. The last test calls the service class directly, without the server.
  */
@@ -145,10 +146,8 @@
             Assert.Equal("bearer", (string)token["token_type"]);
             Assert.Equal("group-1/user-1/erp-1", _tokens[accessToken]);
 
-            var request = new HttpRequestMessage(HttpMethod.Get, "backups/schedules?onlyPreDefinedSchedules=true");
-            // The raw token goes in the header without a Bearer prefix.
-            request.Headers.TryAddWithoutValidation("Authorization", accessToken);
-            var schedules = JArray.Parse(await (await _client.SendAsync(request)).Content.ReadAsStringAsync());
+            var response = await GetAs(accessToken, "backups/schedules?onlyPreDefinedSchedules=true");
+            var schedules = JArray.Parse(await response.Content.ReadAsStringAsync());
 
             // Only the predefined schedule remains. Its tag is lower-cased to weekly, while its
             // name keeps the stored case.
@@ -160,7 +159,7 @@
         [Fact]
         public async Task DatabaseTasks_AreListedByTheirIdOnTheServerWithTheirScheduleTag_AndAddedAsRequested()
         {
-            var token = (string)JObject.Parse(await Post("token", new { username = "erp", password = Password, device = "erp-1" }))["access_token"];
+            var token = await LogOn();
             // Set on DefaultRequestHeaders, so every later request in this test carries the token,
             // including those sent through Post.
             _client.DefaultRequestHeaders.TryAddWithoutValidation("Authorization", token);
@@ -188,7 +187,7 @@
         [Fact]
         public async Task Status_GivesTheNewestBackupAndTheNextRun_AndAnUnknownDatabaseIsNotFound()
         {
-            var token = (string)JObject.Parse(await Post("token", new { username = "erp", password = Password, device = "erp-1" }))["access_token"];
+            var token = await LogOn();
             _client.DefaultRequestHeaders.TryAddWithoutValidation("Authorization", token);
 
             // The id in the path reaches the status handler as its single argument and comes back
@@ -221,13 +220,51 @@
             Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
             Assert.Equal((int)ExceptionCode.InvalidCredentials, (int)JObject.Parse(await refused.Content.ReadAsStringAsync())["Code"]);
 
-            var request = new HttpRequestMessage(HttpMethod.Get, "backups/schedules?onlyPreDefinedSchedules=true");
-            request.Headers.TryAddWithoutValidation("Authorization", "no-such-token");
-            var unknown = await _client.SendAsync(request);
+            var unknown = await GetAs("no-such-token", "backups/schedules?onlyPreDefinedSchedules=true");
             Assert.Equal(HttpStatusCode.Unauthorized, unknown.StatusCode);
             Assert.Equal((int)ExceptionCode.TokenNotFound, (int)JObject.Parse(await unknown.Content.ReadAsStringAsync())["Code"]);
             // Neither refusal stored a token.
             Assert.Empty(_tokens);
+        }
+
+        [Fact]
+        public async Task TwoDevicesOfOneUser_HoldTokensOfTheirOwn_ThatWorkSideBySide()
+        {
+            var first = await LogOn("erp-1");
+            var second = await LogOn("erp-2");
+
+            // The second logon adds a token of its own and leaves the first one stored.
+            Assert.NotEqual(first, second);
+            Assert.Equal(2, _tokens.Count);
+            Assert.Equal("group-1/user-1/erp-1", _tokens[first]);
+            Assert.Equal("group-1/user-1/erp-2", _tokens[second]);
+
+            // The older token is used last, so a server that honours only the newest logon fails
+            // here. Without the filter the schedule of the user's own is listed as well.
+            Assert.Equal(new[] { "Mine", "Weekly" }, await ScheduleNames(second, false));
+            Assert.Equal(new[] { "Weekly" }, await ScheduleNames(first, true));
+        }
+
+        [Fact]
+        public async Task ARefusedLogon_LeavesTheEarlierTokenOfTheDeviceWorking()
+        {
+            var token = await LogOn("erp-1");
+
+            var refused = await _client.PostAsync("token", Json(new { username = "erp", password = "wrong", device = "erp-1" }));
+            Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
+
+            // The token from before the refusal is still the only one, and still opens the API.
+            Assert.Equal(token, Assert.Single(_tokens).Key);
+            Assert.Equal(new[] { "Weekly" }, await ScheduleNames(token, true));
+        }
+
+        [Fact]
+        public async Task AStoredTokenThisServerDidNotIssue_OpensTheSchedulesWithoutALogon()
+        {
+            // Stored as an earlier run would have left it. The token endpoint is never called.
+            _tokens["kept-token"] = "group-1/user-1/erp-1";
+
+            Assert.Equal(new[] { "Weekly" }, await ScheduleNames("kept-token", true));
         }
 
         [Fact]
@@ -282,6 +319,40 @@
             new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
 
         /// <summary>
+        /// Logs the user on from the given device with the right password and returns the access
+        /// token.
+        /// </summary>
+        private async Task<string> LogOn(string device = "erp-1") =>
+            (string)JObject.Parse(await Post("token", new { username = "erp", password = Password, device }))["access_token"];
+
+        /// <summary>
+        /// Sends one GET with the given token, so that a test can switch between devices. The raw
+        /// token goes in the header without a Bearer prefix.
+        /// </summary>
+        private Task<HttpResponseMessage> GetAs(string token, string path)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, path);
+            request.Headers.TryAddWithoutValidation("Authorization", token);
+            return _client.SendAsync(request);
+        }
+
+        /// <summary>
+        /// The names of the schedules the token opens, in ordinal order. Fails the test with the
+        /// response text unless the status is a success.
+        /// </summary>
+        private async Task<List<string>> ScheduleNames(string token, bool onlyPredefined)
+        {
+            var response = await GetAs(token, "backups/schedules?onlyPreDefinedSchedules=" + (onlyPredefined ? "true" : "false"));
+            var text = await response.Content.ReadAsStringAsync();
+            Assert.True(response.IsSuccessStatusCode, text);
+            var names = new List<string>();
+            foreach (var schedule in JArray.Parse(text))
+                names.Add((string)schedule["name"]);
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
         /// Binding to port 0 lets the OS pick a free port. The listener stops at once so the caller
         /// can bind that port. RemotingApiTests uses this too.
         /// </summary>
